The minor faction relation tooltip tells a player which rank their empire holds among the faction's patrons and what its own score is, but nothing about the competition. A player in third place cannot tell who is ahead or by how much, so the rank is hard to act on.

Under the ranking sentence, list the three leading patrons, best first, each with rank, name and score against the maximum. The described empire must also appear when it is ranked lower, with its score highlighted. A faction with fewer than two ranked patrons keeps today's text.

The tooltip computes one number from the ranking and throws the rest away. Bind looks up major in RankedMajorEmpirePatrons, turns the index into a rank, and puts that rank into the KeyRanking sentence. The score label then shows only that major's PatronageStock against MaximumRelationScore. Everything needed to describe the rivals is already in the same provider, because PatronageRelationWithMajors is indexed by a major empire and RankedMajorEmpirePatrons holds the empires in order.

The order matters. The present calculation subtracts the index from the length, so the last element is rank 1 and the first element is the lowest rank. A list that puts the leader first therefore has to read the array from its end. I want the rank of each listed patron to come from the same arithmetic as the rank in the sentence, so that the two can never disagree. That is why the subtraction moves into a small GetRank helper, and the comment that explains it moves along with it.

Take a ranking of { 2, 0, 3, 1 } and major 0, with scores of 80 for empire 1, 60 for empire 3, 35 for empire 0 and 10 for empire 2, out of 100. Today IndexOf gives 1, the rank is 4 minus 1, so 3, and the position label holds only the sentence for rank 3. The score label shows 35 against 100. The player learns nothing about the 80 and the 60 ahead.

With the new code the sentence and the score label are the same for that input. Below the sentence come three lines: rank 1 with empire 1 and 80 against 100, rank 2 with empire 3 and 60 against 100, and rank 3 with empire 0 and 35 against 100, the last ratio in the highlight colour. Empire 2 at rank 4 is left out, since it is neither leading nor the empire being described.

I cap the leading places at three because a tooltip should stay short and the number of major empires probably varies with the game setup. A plain cut at three would fail the players who need the list most, those further down, so the described major always gets its line if it is in the ranking. When ranks are skipped before that line, a line of dots marks the hole, otherwise rank 6 directly under rank 3 could look like a mistake.

A ranking of { 4, 2, 0, 3, 1, 5 } shows the rule. For major 4 the index is 0 and the rank is 6, so the list is empires 5, 1 and 3, then the dots, then empire 4. For major 0 the index is 2 and the rank is 4, which directly follows the third line, so there are four lines and no dots. Tracking the last rank written covers both cases without special treatment, and nothing is added after the described major when lower patrons follow it.

I considered a separate serialized label for the list. It would give the layout more freedom, but it stays null until someone assigns it in the prefab, so this class alone would deliver nothing to the player. Writing the list under the sentence in positionLabel makes it appear with the label that is already wired. The cost is that this label now holds several lines, and whether its prefab lets it grow in height still has to be checked.

Another option is to append the rivals to the asynchronous breakdown. I reject that because the standings do not depend on the evaluation at all. They come from the provider that Bind already reads, before the effect mapper service is requested, so the player can see them at once instead of waiting for an operation that explains a single relation.

Each line joins the formatted rank, the empire name and the score ratio with spaces. I use no new localization key, because a key would also need an entry in the text data. The rank goes through FormatRank and the ratio through FormatRatio with Rounding.Zero, exactly as the existing labels do. Only the ratio is highlighted, not the whole line, since the name is requested with EmpireColor.Dark and probably carries its own colour markup. Nesting one colour inside another is best avoided.

The score label and the described major's line show the same figure, so both go through one FormatScore helper. The label always asks for the highlight, which is what it does today, so its text does not change. For the list I collect strings and join them at the end, rather than filling a shared builder while calling name and number formatters that may probably use one themselves. That needs the generic collections import.

Two edge cases keep today's ranking sentence. If the major is absent from a ranking of four, IndexOf gives -1 and the rank is 5, as now; the three leaders are still listed, with no highlighted score because none of them is the described major. If the ranking has zero or one entry, FormatStandings returns an empty string and the label receives the sentence alone, without a trailing line break. A lone patron compared with nobody would only repeat the sentence.

Equal scores get no shared rank. The present calculation takes the position in the array as the truth, and the list follows it, so two tied patrons appear with consecutive ranks in the order the provider gives. Changing that would also alter the rank in the sentence, which is not wanted here. One thing to confirm with the game rules is whether a player may see the name and score of a rival they have not met; GetEmpireName probably deals with the name, but the score is printed as it stands.

A test should feed a provider with a fixed ranking and look at the position text. It should pin the leader-first order against an array stored lowest first, the omission of rank 4 for a described major in the top three, the extra line without dots at rank 4, the dots at rank 6, and the unchanged sentence for one patron. It should also check that exactly one ratio is highlighted when the major is ranked and none when it is absent, and that the score label matches its current text.

@@ -1,12 +1,14 @@
 /*
  * Describes the relation between one major empire and one minor faction. It shows the current
  * patronage level title, the cultural proximity, the major's score against the maximum, its rank
- * among patrons, and an asynchronously fetched breakdown of the relation score. Bind fills the
+ * among patrons followed by the standings of the leading ones, and an asynchronously fetched
+ * breakdown of the relation score. Bind fills the
  * synchronous labels from the target's providers and the game snapshot, then starts the evaluation
  * through the effect mapper service. BindRequestedData writes the breakdown lines once the
  * operation finishes.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Framework;
@@ -27,6 +29,13 @@
     {
         private const string KeyRanking = "%PatronageGaugeTooltipPositionDescription";
 
+        private const string LineSeparator = "\n";
+
+        private const string SkippedPatronsMarker = "...";
+
+        // Number of patrons listed from the top of the ranking, whoever the tooltip describes.
+        private const int LeadingPatronCount = 3;
+
         [SerializeField]
         private UILabel levelLabel = null;
 
@@ -36,6 +45,7 @@
         [SerializeField]
         private UILabel relationScoreLabel = null;
 
+        // Holds the ranking sentence and, below it, one line per listed patron.
         [SerializeField]
         private UILabel positionLabel = null;
 
@@ -91,20 +101,16 @@
             this.proximityLabel.Text = Utils.TextUtils.Localize(culturalProximityName, minorName, majorName, true, true);
 
             // Relation
-            FixedPoint score = patronageScoresProvider.PatronageRelationWithMajors[major].PatronageStock;
             FixedPoint targetScore = minorRelationProvider.MaximumRelationScore;
-
-            // Turns the position in the ranking into a rank counted from the end. With 4 patrons,
-            // index 3 becomes rank 1 and index 0 becomes rank 4. A major absent from the ranking
-            // gets -1 from IndexOf, which gives Length + 1.
-            int rankOfMajor = Array.IndexOf(patronageScoresProvider.RankedMajorEmpirePatrons, major);
-            rankOfMajor = patronageScoresProvider.RankedMajorEmpirePatrons.Length - rankOfMajor;
-            string rank = Utils.FormatUtils.FormatRank(rankOfMajor);
+            relationScoreLabel.Text = this.FormatScore(patronageScoresProvider, major, targetScore, true);
 
             // Position
-            positionLabel.Text = Utils.TextUtils.Localize(KeyRanking, rank, true);
-
-            relationScoreLabel.Text = Utils.TextUtils.ColorizeText(Utils.FormatUtils.FormatRatio(score, targetScore, Rounding.Zero), TextUtils.VariableColorHexa);
+            var rankedPatrons = patronageScoresProvider.RankedMajorEmpirePatrons;
+            int rankOfMajor = GetRank(Array.IndexOf(rankedPatrons, major), rankedPatrons.Length);
+            string rank = Utils.FormatUtils.FormatRank(rankOfMajor);
+            string ranking = Utils.TextUtils.Localize(KeyRanking, rank, true);
+            string standings = this.FormatStandings(patronageScoresProvider, major, targetScore);
+            positionLabel.Text = standings.Length > 0 ? ranking + LineSeparator + standings : ranking;
 
             var effectMapperService = Services.GetService<IEffectMapperService>();
 
@@ -133,5 +139,59 @@
 
             return true;
         }
+
+        // Turns the position in the ranking into a rank counted from the end. With 4 patrons,
+        // index 3 becomes rank 1 and index 0 becomes rank 4. A major absent from the ranking
+        // has the position -1, which gives patronCount + 1.
+        private static int GetRank(int position, int patronCount)
+        {
+            return patronCount - position;
+        }
+
+        // Lists the leading patrons, best first, one per line. The described major gets its line
+        // even when it is ranked below them. Empty when there is nobody to compare with.
+        private string FormatStandings(IMinorPatronageScoresProvider patronageScoresProvider, int describedMajor, FixedPoint maximumScore)
+        {
+            var rankedPatrons = patronageScoresProvider.RankedMajorEmpirePatrons;
+            if (rankedPatrons.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            int lastListedRank = 0;
+
+            // The best patron is the last one of the ranking, so it is read backwards.
+            for (int position = rankedPatrons.Length - 1; position >= 0; position--)
+            {
+                int patron = rankedPatrons[position];
+                int rank = GetRank(position, rankedPatrons.Length);
+                bool isDescribedMajor = patron == describedMajor;
+                if (rank > LeadingPatronCount && !isDescribedMajor)
+                {
+                    continue;
+                }
+
+                if (rank > lastListedRank + 1)
+                {
+                    lines.Add(SkippedPatronsMarker);
+                }
+
+                string patronRank = Utils.FormatUtils.FormatRank(rank);
+                string patronName = Utils.GameUtils.GetEmpireName(patron, EmpireColor.Dark, false, false);
+                string patronScore = this.FormatScore(patronageScoresProvider, patron, maximumScore, isDescribedMajor);
+                lines.Add($"{patronRank} {patronName} {patronScore}");
+                lastListedRank = rank;
+            }
+
+            return string.Join(LineSeparator, lines);
+        }
+
+        private string FormatScore(IMinorPatronageScoresProvider patronageScoresProvider, int major, FixedPoint maximumScore, bool highlighted)
+        {
+            FixedPoint score = patronageScoresProvider.PatronageRelationWithMajors[major].PatronageStock;
+            string ratio = Utils.FormatUtils.FormatRatio(score, maximumScore, Rounding.Zero);
+            return highlighted ? Utils.TextUtils.ColorizeText(ratio, TextUtils.VariableColorHexa) : ratio;
+        }
     }
 }
